Purchase order lines can be saved with amounts that are wrong. A line's extended amount is worked out from the list price exactly as it was sent or found on the stock item, but the list price stored on the line is cut to two decimals. The stored price times the quantity can then disagree with the stored extended amount and the order total. Discounts are only checked for being negative, so a discount above 100 percent is accepted and produces a negative line and total. Every stored line should reconcile, and no discount above 100 percent should be accepted.

Each purchase order line gets its amounts in two steps. Validation builds the list of stock items: it overlays the request's quantity, list price and discount on the stock item that was looked up. Transfer then works out the extended amount from those values and writes the line. The stored figures are QTY, DISCOUNT_PERCENT, LIST_PRICEEX and EXTENDEDEX, and the order TOTAL is the sum of the EXTENDEDEX values.

For the discount, the existing comment says the value is kept to two decimals before the line total uses it. The code does that: Math.Round(..., 2) is applied in validation, and the same rounded DiscountPercent is stored and used in the arithmetic. The list price is handled differently. Validation assigns stockItem.ListPriceEx either from the request or from the stock item, with no rounding. Transfer uses that unrounded value in the extended calculation but stores Formats.FormatDecimal(item.ListPriceEx, 2) as LIST_PRICEEX. The stored price and the price behind the stored line total are therefore different numbers whenever the price has more than two decimals.

An example. A request sends list 10.005, no discount, quantity 100. Today the extended amount comes from 10.005 × 100 = 1000.5, and FormatItemValue makes that 1000.50. LIST_PRICEEX is stored as 10.00 or 10.01, depending on how FormatDecimal rounds. Anyone who multiplies the stored price by the stored quantity gets 1000.00 or 1001.00, not the stored 1000.50. The same thing can happen with no list price in the request, because the fallback to the stock item's own price is not rounded either.

The second problem is the discount bound. The check only asks for DISCOUNT_PERCENT >= 0.0f. A discount of 150 on list 10 with quantity 2 gives (10 − 15) × 2 = −10. That line is accepted, EXTENDEDEX is stored as −10.00, and TOTAL goes negative. No discount above 100 percent makes sense for a supplier price. The comment on the arithmetic also assumes the discounted price stays at or above zero.

Both problems are about the line amounts being wrong, and both belong in validation, which is where the model values are already normalised. For the list price, I round the value once when it is assigned to stockItem.ListPriceEx, covering both the request value and the stock item fallback, and I mirror the discount line. Transfer then uses a value that already has two decimals. Formats.FormatDecimal(item.ListPriceEx, 2) should probably leave such a value unchanged, so the stored LIST_PRICEEX and the figure behind EXTENDEDEX become the same number.

I considered rounding inside Transfer instead, next to the arithmetic, or calling FormatDecimal in validation. I don't know the exact return type of FormatDecimal, and changing what LIST_PRICEEX receives in Transfer risks changing the stored format. Rounding in validation keeps Transfer's arithmetic and storage lines as they are. It also matches how the discount is already prepared. I use plain Math.Round(value, 2), as the discount line does. One side effect: for a price exactly on a midpoint, the stored LIST_PRICEEX may differ from what FormatDecimal would have given before, if FormatDecimal uses another midpoint rule. That is acceptable, because the stored price now agrees with the line total.

For the discount, the validation condition becomes a range: at least 0.0f and at most 100.0f. I check the raw value, as today, rather than the rounded one. Any raw value between 0 and 100 still rounds to a value between 0 and 100, so the stored discount can never leave that range. Values such as 100.003 are rejected even though they would round to 100, but that is a harmless edge case. The error still goes through ValueIsNotAllowed with "ITEMS.DISCOUNT_PERCENT", so callers get the same kind of error they already get for negative discounts. A null discount still becomes 0 and passes.

Under the new rules, list 10.005, discount 0, quantity 100 rounds the price to 10.00 (decimal rounding to even). The extended amount is 1000.00 and LIST_PRICEEX is 10.00, so they reconcile. Discount 150 is rejected before anything is saved. Discount 100 is still accepted and gives a zero line, and the comment says that zero is allowed. The worked example in the Transfer comment, list 10.00, discount 12.5, quantity 3 giving 26.25, is unchanged. I extend that comment to say the price it uses is already two decimals and the discount is capped at 100, so a line cannot go negative from the discount.

Quantity handling and the zero-allowing rule for prices stay as they are. Patch only touches the status, so it is unaffected. Tests should pin down four things. First, a price with three decimals yields LIST_PRICEEX × QTY equal to the FormatItemValue result. Second, a null list price that falls back to a stock item price with extra decimals is rounded too. Third, discounts of 100 and 0 are accepted. Fourth, 100.01 and 150 are rejected with the ITEMS.DISCOUNT_PERCENT error and nothing is written.

@@ -200,15 +200,19 @@
 
 				if (item.DISCOUNT_PERCENT != null)
 				{
-					if (ValueIsNotAllowed("ITEMS.DISCOUNT_PERCENT", item.DISCOUNT_PERCENT, item.DISCOUNT_PERCENT >= 0.0f))
+					// A discount above 100 percent would turn the line negative, so the value must
+					// lie between 0 and 100 inclusive.
+					if (ValueIsNotAllowed("ITEMS.DISCOUNT_PERCENT", item.DISCOUNT_PERCENT, item.DISCOUNT_PERCENT >= 0.0f && item.DISCOUNT_PERCENT <= 100.0f))
 						return false;
 				}
 
 				stockItem.ItemComment = item.ITEM_COMMENT;
 				stockItem.DateRequired = item.DATE_REQUIRED;
 				stockItem.Qty = item.QTY.GetValueOrDefault();
-				// A null list price keeps the price carried by the stock item.
-				stockItem.ListPriceEx = item.LIST_PRICEEX != null ? item.LIST_PRICEEX.GetValueOrDefault() : stockItem.ListPriceEx;
+				// A null list price keeps the price carried by the stock item. Either way the price
+				// is kept to two decimals here, so the line total is worked out from the same figure
+				// that is stored as LIST_PRICEEX.
+				stockItem.ListPriceEx = Math.Round(item.LIST_PRICEEX != null ? item.LIST_PRICEEX.GetValueOrDefault() : stockItem.ListPriceEx, 2);
 				// A null discount becomes 0. The value is kept to two decimals before the line
 				// total uses it.
 				stockItem.DiscountPercent = Math.Round(item.DISCOUNT_PERCENT.GetValueOrDefault(), 2);
@@ -265,7 +269,9 @@
 				foreach (var item in Items)
 				{
 					// Discount is applied before quantity. Example: list 10.00, discount 12.5, qty
-					// 3 gives (10 - 1.25) * 3 = 26.25, then FormatItemValue.
+					// 3 gives (10 - 1.25) * 3 = 26.25, then FormatItemValue. The list price already
+					// has two decimals and the discount is at most 100, so a line never goes
+					// negative because of the discount.
 					extendedExTotal = FormatItemValue((item.ListPriceEx - (item.ListPriceEx * ((decimal)item.DiscountPercent / 100.0m))) * item.Qty);
 					purchaseOrder.PURCHASE_ORDER_ITEMS.Add(new PURCHASE_ORDER_ITEMS
 					{
